Rows in the saved views panels show small icons and names in narrow columns, but hover text is only partly covered. In the named view row, the view name column has no tooltip of its own to set, unlike the model type icon and model name columns. In the model row, none of the three columns has one, so the type and dimension icons go unexplained and a cut-off name cannot be read in full. Every column of both rows should accept hover text, either when the row is created or later. Rows created as they are today must look and behave the same.

Both row classes are thin wrappers over a multi-column list item. Each property except NamedView maps a meaningful name to a fixed slot in Images, ToolTipStrings or DisplayLabels, so code that fills a list never has to know that the view name sits in column 1 or the dimension icon in column 1 of the other row. That convention is the whole point of these classes, and hover text is where it stops short.

In the named view row, the summary above NamedViewName calls column 1 the text column for the view name and says columns 2 and 3 hold the model type icon and the model name with their tooltips. The wording is accurate: NamedViewName touches only DisplayLabels[1], and the next member is already ModelTypeIcon for column 2. A view name is free text and can easily be wider than its column, so it is an odd column to leave out.

The model row has a larger gap. ModelName writes DisplayLabels[2], ModelDimensionIcon writes Images[1], and the constructor fills the name and the two icons and nothing else. No member of that class puts anything into ToolTipStrings. An icon that says what type a model is, beside one for its dimension, is exactly the kind of thing a user hovers over to find out what it means.

The cause is simply that the named members do not cover those slots. A caller who wants the text today would have to go to ToolTipStrings with a bare column number, if the base item lets it, and that spreads the column layout into code that should not know it. I want each missing slot to get a property in the same shape as its neighbours, using the suffix ToolTipString that the file already favours.

That gives four properties: NamedViewNameToolTipString on slot 1 of the named view row, and ModelNameToolTipString, ModelTypeIconToolTipString and ModelDimensionIconToolTipString on slots 2, 0 and 1 of the model row. The slot numbers matter more than anything else here, because the two rows order their columns differently. The model name is column 3 in one and column 2 in the other, so copying an index across would silently put the text on the wrong column.

Properties alone would make creation clumsy, since a model row is otherwise filled in one call. I therefore add a second constructor to each class that takes the hover text as well. The model row gets three extra strings in the same order as the existing name, type icon and dimension icon arguments, which keeps a call readable. The named view row gets one extra string for the view name.

I considered giving the existing constructors optional parameters that default to null. That would make them assign null to the tooltip slots on every ordinary call. The slots are probably null or empty to begin with, but I do not want to rest on that: a separate overload that calls the existing constructor first and then sets the texts leaves the short form writing precisely what it writes now.

I also considered copying the name into its own tooltip automatically. It is tempting for long names, but it would make hover text appear on every row that has none now, and the dialog may not want a tooltip that merely repeats a name already fully readable. Leaving the text to the caller keeps the choice where the strings are known, and the same goes for the icon descriptions, which should probably come from localized resources.

Take a model row built with the name "Site Plan" and two icons. Under the present lines DisplayLabels[2] becomes "Site Plan", the icons go to their columns, and ToolTipStrings is not written at all. With the short constructor that stays so. With the longer one and the texts "Site Plan", "Design model" and "3D", the same three assignments happen first, and then ToolTipStrings[2] holds "Site Plan", ToolTipStrings[0] holds "Design model" and ToolTipStrings[1] holds "3D".

For a named view row, creating it with a pointer, a status and the text "North elevation, level 2" first runs the two-argument constructor, which calls SetNamedView, and only then writes ToolTipStrings[1]. The order is deliberate: whatever SetNamedView fills in, the text given by the caller is the last word at creation. The pointer is handed on exactly once, through the existing path, so the overload adds no second route by which the row takes hold of a named view.

One limit deserves a comment in the code. The view name tooltip is plain stored text, so if NamedViewName is changed later, for example after a rename, the old hover text stays until someone sets it again. I prefer that to tying the two together, because a setter that quietly rewrites another property would surprise a caller who chose a different description. Whether SetNamedView resets any tooltip when it is called again on an existing row still has to be checked.

Nulls need no special handling. The new properties pass the value straight through, as the label and icon setters beside them do, so a caller who has no text for one icon can pass null for it and get whatever the control does with an empty slot. Adding a check here would make these members behave differently from the rest of the class for no gain.

Existing users are unaffected at the source level. FindNamedViewListItem walks a list of NamedViewListItem objects, and neither the type nor any member it could already use changes. The overloads differ in argument count from the present constructors, so no current call becomes ambiguous. The comments do need care: the column 1 summary should mention its tooltip, the remark about columns 2 and 3 belongs above ModelTypeIcon, and the header should say that every column now has hover text.

A test should pin the mapping. For a model row made with three distinct tooltip strings, each should be readable from its own property and from the matching slot, so swapped indexes show up at once. A second case should build a row with the short constructor and check that the tooltip slots equal those of a bare three-column item. For the named view row, setting the name tooltip should leave the view name, and the tooltips of the other columns, as they were.

@@ -3,7 +3,9 @@
  * named-view pointer and spreads a status icon, view name, model type icon and model name over
  * four columns. ModelListItem shows a model's type icon, dimension icon and name over three
  * columns. Each property reads or writes a fixed column slot of the base item's Images,
- * ToolTipStrings or DisplayLabels. NamedViewListItem follows the dispose pattern, so
+ * ToolTipStrings or DisplayLabels. Every column of both rows has a tooltip property, and both
+ * classes have a constructor that takes tooltip text; a row created without it leaves the
+ * tooltips for the caller to set later. NamedViewListItem follows the dispose pattern, so
  * CleanupNamedView runs through either Dispose or the finalizer.
  */
 using System;
@@ -70,8 +72,7 @@
             }
 
         /// <summary>
-        /// Column 1 is the text column for the view name. Columns 2 and 3 hold the model type icon
-        /// and the model name with their tooltips.
+        /// Column 1 is the text column for the view name and its tooltip.
         /// </summary>
         public String NamedViewName
             {
@@ -85,6 +86,27 @@
                 DisplayLabels[1]    = value;
                 }
             }
+
+        /// <summary>
+        /// Hover text for the view name. It is stored on its own, so it does not follow a later
+        /// change of NamedViewName.
+        /// </summary>
+        public String NamedViewNameToolTipString
+            {
+            get
+                {
+                return  ToolTipStrings[1];
+                }
+
+            set
+                {
+                ToolTipStrings[1]   = value;
+                }
+            }
+
+        /// <summary>
+        /// Columns 2 and 3 hold the model type icon and the model name with their tooltips.
+        /// </summary>
 
         public Image ModelTypeIcon
             {
@@ -145,6 +167,20 @@
         public unsafe NamedViewListItem(Bentley.Ustn.INamedView* namedView, NamedViewStatus namedViewStatus) : base(4)
             {
             SetNamedView(namedView, namedViewStatus);
+            }
+
+        /// <summary>
+        /// Creates the same item and then sets the tooltip of the view name column. The tooltip is
+        /// written after SetNamedView has run, so the text given here is the one that stays.
+        /// </summary>
+        public unsafe NamedViewListItem
+        (
+        Bentley.Ustn.INamedView*    namedView,
+        NamedViewStatus             namedViewStatus,
+        String                      namedViewNameToolTipString
+        ) : this(namedView, namedViewStatus)
+            {
+            NamedViewNameToolTipString  = namedViewNameToolTipString;
             }
 
         ~NamedViewListItem()
@@ -195,6 +231,23 @@
                 }
             }
 
+        /// <summary>
+        /// Hover text for the model name in column 2. It is stored on its own, so it does not
+        /// follow a later change of ModelName.
+        /// </summary>
+        public String ModelNameToolTipString
+            {
+            get
+                {
+                return  ToolTipStrings[2];
+                }
+
+            set
+                {
+                ToolTipStrings[2]   = value;
+                }
+            }
+
         public Image ModelTypeIcon
             {
             get
@@ -208,6 +261,22 @@
                 }
             }
 
+        /// <summary>
+        /// Hover text for the model type icon in column 0.
+        /// </summary>
+        public String ModelTypeIconToolTipString
+            {
+            get
+                {
+                return  ToolTipStrings[0];
+                }
+
+            set
+                {
+                ToolTipStrings[0]   = value;
+                }
+            }
+
         public Image ModelDimensionIcon
             {
             get
@@ -218,6 +287,22 @@
             set
                 {
                 Images[1]   = value;
+                }
+            }
+
+        /// <summary>
+        /// Hover text for the model dimension icon in column 1.
+        /// </summary>
+        public String ModelDimensionIconToolTipString
+            {
+            get
+                {
+                return  ToolTipStrings[1];
+                }
+
+            set
+                {
+                ToolTipStrings[1]   = value;
                 }
             }
 
@@ -231,5 +316,24 @@
             ModelTypeIcon       = modelTypeIcon;
             ModelDimensionIcon  = modelDimensionIcon;
             }
+
+        /// <summary>
+        /// Creates the same item and then sets the tooltip of each column. The tooltips come in the
+        /// same order as the name and the icons they describe.
+        /// </summary>
+        public ModelListItem
+        (
+        String  modelName,
+        Image   modelTypeIcon,
+        Image   modelDimensionIcon,
+        String  modelNameToolTipString,
+        String  modelTypeIconToolTipString,
+        String  modelDimensionIconToolTipString
+        ) : this(modelName, modelTypeIcon, modelDimensionIcon)
+            {
+            ModelNameToolTipString          = modelNameToolTipString;
+            ModelTypeIconToolTipString      = modelTypeIconToolTipString;
+            ModelDimensionIconToolTipString = modelDimensionIconToolTipString;
+            }
         }
     }
